The chip stacks of a pot do not always sit centred. When four stacks are showing, the one left over for the second row stands half a chip to the left of the middle, so the pile looks lopsided. The column limit that can be set on the component in the Inspector also does nothing: rows always hold three, whatever value is entered. Every row should be centred by the number of stacks it really holds, and the column limit should be respected, for both ways of setting the pot. Pots that already look right at the default limit should stay as they are.

Once the stacks for a pot are chosen, the code spreads them over rows and sends each one to its place with LocalMoveto. Two things are wrong with that step. A second row holding a single stack is not centred, and the public field maxColcount, which defaults to 3, has no influence on the result because the layout arithmetic uses a literal 3 everywhere.

The centring fault comes from the expression for newpos.x. For row 0 it uses the number of columns in the row, which is the correct way to centre it. For every later row it switches to minus r times half of chipSize, which knows the row index but not how many stacks the row contains. That formula is right for row 1 only when the row holds exactly two stacks.

Take a pot of 1234 with chipSize 32, so four stacks are active. Today row 0 takes three columns and starts at -32, giving -32, 0 and 32 at height 0. One stack remains, and row 1 starts at -16, so the fourth stack stands at x -16 and y 32. With the new code the last row knows it has one column, its start is zero, and the fourth stack stands at x 0 and y 32.

The ignored limit is easiest to see with maxColcount set to 2 and five active stacks. Today that still gives -32, 0, 32 on the first row and -16, 16 on the second, exactly as with 3. Under the new code the rows are -16, 16 at height 0, then -16, 16 at height 32, then a lone stack at 0 and height 64. With a limit of 5 the same stacks form one row from -64 to 64.

I treat these as one problem, because honouring the limit without fixing the centring would make things worse. As soon as rows can hold one, two or four stacks, the row-index formula is wrong in many more cases than it is now. Starting each row at minus half of its own width is the single rule that covers them all, and it is the rule row 0 already follows.

The loop exists twice, once in each SetPotCrtn, with identical arithmetic. Correcting both copies in place would work, but it would leave two versions of a rule that has to stay the same, and a label prefix has no bearing on where chips go. I therefore put the placement in one private method, LayoutStacks, and have both coroutines call it at the point where the loops stand now. It takes only bImmed, since the active stacks and sizes are already members.

Inside that method I walk the active stacks with a single index rather than nested row and column loops. At each multiple of the limit a new row begins: its column count is the smaller of the limit and what is left, x is reset from that count, and y becomes the row number times chipSize. This also does away with the empty last row the present count produces for exact multiples. Three stacks give a row count of 2 today, and the second pass places nothing; it is harmless, but it obscures the intent.

A public Inspector field can hold zero or a negative number, and a zero limit would now divide by zero. I read any value below 1 as one column, which gives a single vertical run of stacks instead of an exception. I do not write the corrected value back to the field, so what someone typed stays visible to them. No upper bound is needed, because a limit larger than the number of stacks simply yields one row.

At the default limit, the result differs from today only for four stacks. One, two and three stacks fit in row 0, whose formula is unchanged in effect. Five stacks leave two for the second row, and both the old and the new arithmetic give -16 and 16 there. With no active stacks, the method starts no move at all, as now. The order of filling, the 0.6 passed to LocalMoveto and the bImmed argument are also the same.

One could argue that the half-chip shift is a deliberate stagger, so that a stack behind shows between two in front. I do not think so: the file's own description speaks of rows centred under the group, and the shift gives a centred result only when the second row happens to hold two. A lone fourth stack now stands straight above the middle one, so it is worth a look on screen to confirm that tall stacks still read well.

The callers I know of, the player classes and the total pot manager, go through SetPot or SetPotCrtn, and those signatures are untouched. The one thing to check outside the code is the saved value of maxColcount in scenes and prefabs. If someone once entered something other than 3, it had no effect on the layout until now and will begin to shape it. That is the wanted behaviour, but it may surprise. The comments that promise rows of three have to follow as well, since the number is now a setting.

A test should pin down the target positions for one to five active stacks at limit 3, with the four-stack case expecting x 0 for the last one. It should then repeat five stacks at limits 2 and 5, and check that a limit of 0 produces a single column without throwing. Using bImmed probably makes the positions readable without waiting for the animation, though how LocalMoveto treats that flag still has to be checked. Running the cases through both the plain and the prefixed call would show that the two agree.

@@ -2,7 +2,7 @@
  * Shows the pot as a text label plus up to five chip stacks, one per leading decimal digit, each
  * stacked as high as that digit. SetPot starts SetPotCrtn, which finishes on the call's first
  * frame: it hides every stack, tells each stack for a nonzero digit to build its chips, then moves
- * those stacks into rows of three centred under the group. Reset, run on every enable, stops this
+ * those stacks into centred rows of up to maxColcount. Reset, run on every enable, stops this
  * component's coroutines, puts the chip group back at its starting spot, and clears the stacks and
  * the label. The other coroutines move the pot or the chip group and fade both CanvasGroups.
  */
@@ -24,6 +24,10 @@
 	public	Text			potText;
 	public	RectTransform	potTextGroup;
 	public	RectTransform	chipGroup;
+	/// <summary>
+	/// Most stacks placed side by side in one row before the next row starts; a value below 1
+	/// counts as 1.
+	/// </summary>
 	public	int				maxColcount		= 3;
 	
 	/// <summary>
@@ -32,8 +36,8 @@
 	/// </summary>
 	public BQChipStack[] stacks = new BQChipStack[maxStack];
 	/// <summary>
-	/// Stacks in use for the current pot, in digit order; the layout loop fills rows of three in
-	/// this order.
+	/// Stacks in use for the current pot, in digit order; LayoutStacks fills its rows in this
+	/// order.
 	/// </summary>
 	List<BQChipStack> activeStacks = new List<BQChipStack>();
 
@@ -126,6 +130,33 @@
 	#endregion
 	
 	#region pot 쌓기
+	/// <summary>
+	/// Moves the active stacks into rows of at most maxColcount, in digit order. Each row is
+	/// centred on x 0 by the number of stacks it holds, and sits chipSize above the row before.
+	/// </summary>
+	void LayoutStacks( bool bImmed )
+	{
+		// A limit of zero would divide by zero below, so anything under 1 means one column.
+		int maxcol				= Mathf.Max(1,maxColcount);
+		int stackcount			= activeStacks.Count;
+		Vector3 newpos			= Vector3.zero;
+
+		// Example with chipSize 32 and rows of three: four stacks stand at x -32, 0, 32 on y 0,
+		// and the one left over stands at x 0 on y 32.
+		for( int idx = 0 ; idx < stackcount ; idx++ )
+		{
+			if( idx % maxcol == 0 )
+			{
+				int row			= idx / maxcol;
+				int col			= Mathf.Min(maxcol,stackcount - idx);
+				newpos.x		= -((col-1) * chipSize * 0.5f);
+				newpos.y		= row * chipSize;
+			}
+			activeStacks[idx].StartCoroutine( activeStacks[idx].LocalMoveto(newpos, 0.6f ,bImmed) );
+			newpos.x			+= chipSize;
+		}
+	}
+
 	public void SetPot( long gold, bool bImmed = false )
 	{
 		StartCoroutine(SetPotCrtn(gold,bImmed));
@@ -184,29 +215,7 @@
 			unitnum--;
 		}
 		
-		Vector3 newpos			= Vector3.zero;
-		// Four stacks give 1 + 4/3 = 2 rows: three at y 0 and one at y chipSize. An exact multiple
-		// of three adds a last row of zero columns, which places nothing.
-		int row					= 1 + activeStacks.Count / 3;
-		int idx					= 0;
-
-		int stackcount			= activeStacks.Count;
-
-		for( int r = 0 ; r < row ; r++ )
-		{
-			int col				= stackcount > 3 ? 3 : stackcount;
-			// With chipSize 32, the first row of three starts at x -32 and gives -32, 0, 32. Later
-			// rows start at -r·chipSize/2, so row 1 starts at -16.
-			newpos.x			= r == 0 ? -(((col-1) * chipSize * 0.5f)) - r * chipSize * 0.5f : -( r * chipSize * 0.5f ) ;
-			newpos.y			= r * chipSize;
-			for( int c = 0; c < col ; c++ )
-			{
-				activeStacks[idx].StartCoroutine( activeStacks[idx].LocalMoveto(newpos, 0.6f ,bImmed) );
-				newpos.x		+= chipSize;
-				idx++;
-			}
-			stackcount			-= 3;
-		}
+		LayoutStacks(bImmed);
 
 		yield return null;
 	}
@@ -268,25 +277,7 @@
 			unitnum--;
 		}
 		
-		Vector3 newpos			= Vector3.zero;
-		int row					= 1 + activeStacks.Count / 3;
-		int idx					= 0;
-		
-		int stackcount			= activeStacks.Count;
-		
-		for( int r = 0 ; r < row ; r++ )
-		{
-			int col				= stackcount > 3 ? 3 : stackcount;
-			newpos.x			= r == 0 ? -(((col-1) * chipSize * 0.5f)) - r * chipSize * 0.5f : -( r * chipSize * 0.5f ) ;
-			newpos.y			= r * chipSize;
-			for( int c = 0; c < col ; c++ )
-			{
-				activeStacks[idx].StartCoroutine( activeStacks[idx].LocalMoveto(newpos, 0.6f ,bImmed) );
-				newpos.x		+= chipSize;
-				idx++;
-			}
-			stackcount			-= 3;
-		}
+		LayoutStacks(bImmed);
 		
 		yield return null;
 	}
